The lane index and interval index enums share most member names but number them differently. Code that holds a lane index and needs the matching interval has no safe way across: a cast compiles and silently picks another member. Provide one supported way to get the interval of the same name, which also tells the caller when a lane has no matching interval. Existing values must not change.

eLANEINDEX and eINTERVALINDEX look interchangeable and are not. The summary on eLANEINDEX already warns that SPAWN_END and SPAWN_START are 10 and 11 there but 11 and 12 in eINTERVALINDEX, and that TARGET_CENTER exists only on the lane side. The warning gives a caller nothing to use instead of a cast. Going from a lane to an interval is a real need in principle: the player model already asks an interval group for a position by eINTERVALINDEX, so code that starts from a lane probably has to make this step sooner or later.

The failure is quiet. Casting eLANEINDEX.SPAWN_START, which is 11, to eINTERVALINDEX gives SPAWN_END, because 11 is SPAWN_END there. Casting TARGET_CENTER, which is 12, gives SPAWN_START, although no interval corresponds to it at all. Neither case fails to compile or throws; something simply ends up in the wrong place. With TryGetIntervalIndex, SPAWN_START yields eINTERVALINDEX.SPAWN_START and true, while TARGET_CENTER yields false.

Renumbering the enums so that they agree would be the obvious cure, but the values may be relied on elsewhere, for instance as array positions or in serialized scene data, and that would have to be checked first. Adding an offset of one to the lane value would work with today's numbering only from WIN to SPAWN_START, since NORMAL and LESSER have the same values in both enums, and it would break without notice as soon as someone inserts a member in either enum. Parsing by name would survive that, but it goes through strings for something that may well run during play. I prefer an explicit switch that pairs the members by name: it is longer, but it depends on no numbers and each pair can be checked by eye. An extension method on eLANEINDEX keeps the call short and leaves both enums as they are.

The lane without a counterpart needs an honest answer. Returning NORMAL alone would hide the problem again, so the method returns a bool and hands the interval back through an out parameter. TARGET_CENTER falls into the default branch, as does any number cast to eLANEINDEX that names no member; both give false with interval set to NORMAL, which the caller should ignore. I only cover the lane to interval direction, since that is the one leading to a position lookup. The summary on eLANEINDEX should also point to the method, because that is where someone about to write the cast would look.

A test should loop over every eLANEINDEX value except TARGET_CENTER and require true, with the resulting interval's name equal to the lane's name. That also catches a lane member added later without a matching case, since it would drop into the default branch. A second check should pin TARGET_CENTER to false, and a third an undefined value such as 99. No existing member changes its number, so present uses of either enum keep their meaning.

@@ -245,7 +245,8 @@
 
 	/// <summary>
 	/// TARGET_CENTER (12) exists only here. SPAWN_END and SPAWN_START are 10 and 11 here but 11 and
-	/// 12 in eINTERVALINDEX.
+	/// 12 in eINTERVALINDEX. Do not cast between the two; use TryGetIntervalIndex to get the
+	/// interval of the same name.
 	/// </summary>
 	public enum eLANEINDEX {
 		NORMAL,
@@ -263,6 +264,34 @@
 		TARGET_CENTER,
 	}
 
+	/// <summary>
+	/// Pairs lane indices with interval indices by member name, so the result does not depend on
+	/// how either enum is numbered. A member added to both enums needs a case here.
+	/// </summary>
+	public static class LaneIndexExtensions {
+		/// <summary>
+		/// Returns false, with interval set to NORMAL, when no interval has the lane's name, as for
+		/// TARGET_CENTER.
+		/// </summary>
+		public static bool TryGetIntervalIndex(this eLANEINDEX lane, out eINTERVALINDEX interval) {
+			switch (lane) {
+				case eLANEINDEX.NORMAL: interval = eINTERVALINDEX.NORMAL; return true;
+				case eLANEINDEX.LESSER: interval = eINTERVALINDEX.LESSER; return true;
+				case eLANEINDEX.WIN: interval = eINTERVALINDEX.WIN; return true;
+				case eLANEINDEX.PHOTO: interval = eINTERVALINDEX.PHOTO; return true;
+				case eLANEINDEX.LESSER_CENTER: interval = eINTERVALINDEX.LESSER_CENTER; return true;
+				case eLANEINDEX.LESSER_LEFT: interval = eINTERVALINDEX.LESSER_LEFT; return true;
+				case eLANEINDEX.LESSER_RIGHT: interval = eINTERVALINDEX.LESSER_RIGHT; return true;
+				case eLANEINDEX.LESSER_BETWEEN_CL: interval = eINTERVALINDEX.LESSER_BETWEEN_CL; return true;
+				case eLANEINDEX.LESSER_BETWEEN_CR: interval = eINTERVALINDEX.LESSER_BETWEEN_CR; return true;
+				case eLANEINDEX.LESSER_BETWEEN_LR: interval = eINTERVALINDEX.LESSER_BETWEEN_LR; return true;
+				case eLANEINDEX.SPAWN_END: interval = eINTERVALINDEX.SPAWN_END; return true;
+				case eLANEINDEX.SPAWN_START: interval = eINTERVALINDEX.SPAWN_START; return true;
+				default: interval = eINTERVALINDEX.NORMAL; return false;
+			}
+		}
+	}
+
 	public enum ePHASETYPE : byte {
 		NONE,
 		ZAKO,
